When the accordion shows the wrong phase as active, or a phase button stays greyed out, the button gives no clue why. Assigning its phase, selecting it and enabling it all happen silently, and a request that does not take effect looks the same as one that was never made. We want these state changes to be traceable through standard .NET tracing, with each message identifying the button and its phase, and with requests that did not stick standing out from ordinary changes. Tracing stays off unless someone turns it on, and the button's behaviour must not change.

The three setters that matter here are plain assignments. Phase stores its value in _phase, Selected writes Checked, and the interface's Enabled writes base.Enabled. None of them leaves any record, so when a phase looks wrongly active or unavailable, the only way to find out what happened is to break in each setter. The button is the right place to observe this, because it is where a phase, a checked state and an enabled state meet.

Enabled is the most awkward of the three. In Windows Forms the getter of Control.Enabled also takes the parent into account, so writing true to a button inside a disabled container still reads back as false. A caller going through IPhaseAccordionButton gets no sign of that. Selected can diverge too, since code reacting to the Checked change may set it back before the assignment returns. A trace that only repeats the requested value would miss both cases, so I want the value before, the value requested and the value read back afterwards.

I use a static TraceSource named after the full class name. It comes with the framework, needs no new dependency, and its switch is off by default, so an application that configures nothing sees no output. Debug.WriteLine would disappear from release builds, which is where this information is probably wanted, and Trace.WriteLine could not be turned on for this control alone. Subscribing to a checked-changed event would also catch direct writes to Checked, but it adds a handler to every button and cannot tell what was requested. I accept that writes made straight to Checked, or to Enabled on the control rather than the interface, are not traced.

Selected and Enabled share one helper, TraceFlag. It stays quiet when the value before and the value after both equal the request, so refreshing a selection that has not changed does not flood the log. Otherwise a request that took effect is written at Verbose and one that did not is written at Warning. Someone looking for lost requests can therefore set the switch to Warning and skip the routine traffic. Size and position stay out of it, because layout would probably generate far more messages than anyone could read.

Take a button captioned Reports with no phase, whose Checked is false. Setting Selected to true today just sets Checked. With the change Checked is set in the same way, and at Verbose the message reads "Accordion button 'Reports' (phase (none)): Selected was False, True was requested, now True." Now put the same button in a disabled parent and set the interface's Enabled to true. Today the caller sees nothing unusual. Afterwards the result is the same, but a Warning says Enabled was False, True was requested, now False.

The Phase setter assigns first and traces second, so a misbehaving listener cannot prevent the assignment. It compares references, which means replacing one phase object with another is recorded even if the two consider themselves equal. Phases are passed as format arguments and rendered through ToString; how readable that is depends on the Phase type and still has to be checked. The comment on _phase says nothing in the class reads it, which stops being true, so it needs new wording.

Cost and side effects matter because these are UI setters. Both tracing paths ask the switch before touching Text, so the caption is never read while tracing is off. What remains is an extra read of Checked or Enabled on either side of the write. Nested changes appear in the order they finish, because each message is written after its own assignment returns.

The accordion creates these buttons itself, and existing tests find them by Phase and call PerformClick, so the property's stored value has to remain exactly what was assigned. A new test should attach a listener to the source, check that a repeated Selected value writes nothing, that a real change writes a single Verbose event, and that enabling the button through the interface inside a disabled parent writes a Warning.

@@ -3,10 +3,12 @@
  * Phase and maps Selected onto the button's Checked state. The interface's Click event and its
  * Enabled, size and position members go straight to the base control. AsControl returns the same
  * instance to callers that only hold the interface. The components container is created in
- * InitializeComponent and released in Dispose.
+ * InitializeComponent and released in Dispose. Changes to Phase, Selected and the interface's
+ * Enabled are written to a TraceSource named after this class, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Welnevan.AppFwExt.Workflow;
@@ -16,8 +18,13 @@
 {
     public class RenviRenAccordionButton : ButtonX, IPhaseAccordionButton
     {
+        private const string NoPhase = "(none)";
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(RenviRenAccordionButton).FullName);
+
         /// <summary>
-        /// Set by the owner and null until assigned; nothing in this class reads it.
+        /// Set by the owner and null until assigned; apart from the Phase property, this class
+        /// uses it only to identify the button in trace messages.
         /// </summary>
         private Phase _phase = null;
 
@@ -32,7 +39,15 @@
 
             set
             {
+                Phase previous = _phase;
                 _phase = value;
+
+                if (!ReferenceEquals(previous, value) && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Accordion button '{0}': Phase was {1}, now {2}.",
+                        Text, (object)previous ?? NoPhase, (object)value ?? NoPhase);
+                }
             }
         }
 
@@ -43,7 +58,32 @@
         public bool Selected
         {
             get { return Checked; }
-            set { Checked = value; }
+            set
+            {
+                bool before = Checked;
+                Checked = value;
+                TraceFlag("Selected", before, value, Checked);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change to a flag: Verbose when the request took effect, Warning when the flag
+        /// reads back differently. A request that changes nothing is not traced.
+        /// </summary>
+        private void TraceFlag(string member, bool before, bool requested, bool after)
+        {
+            if (before == requested && after == requested)
+            {
+                return;
+            }
+
+            TraceEventType type = after == requested ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                _trace.TraceEvent(type, 0,
+                    "Accordion button '{0}' (phase {1}): {2} was {3}, {4} was requested, now {5}.",
+                    Text, (object)_phase ?? NoPhase, member, before, requested, after);
+            }
         }
 
         public RenviRenAccordionButton()
@@ -90,7 +130,13 @@
         bool IPhaseAccordionButton.Enabled
         {
             get { return base.Enabled; }
-            set { base.Enabled = value; }
+            set
+            {
+                // Enabled reads back false while a parent is disabled, whatever is requested here.
+                bool before = base.Enabled;
+                base.Enabled = value;
+                TraceFlag("Enabled", before, value, base.Enabled);
+            }
         }
 
         int IPhaseAccordionButton.Height
